Whenever the client goes back to a previous screen, the nav bar's sub-title is blanked and the refresh button is hidden. The screen coming back loses what it had shown there. If the operator picks a check-in person on the home list, the sub-title shows that name and mobile. After a visit to a statistics screen and a press of back, it is gone. A screen that showed refresh loses the button the same way. Each screen should get back, on its return to the top, the sub-title and refresh button it last set. A newly opened screen should still start empty.

The window keeps its screens in the `_screens` list. `ShowScreen` hides the current screen, adds the new one and clears the shared nav bar. It sets `lblSubTitle.Text` to an empty string and `btnRefresh.Visible` to false, then calls `UpdateNav`. `GoBack` removes the top screen, makes the one below visible, and clears the sub-title and refresh button in the same way. The nav bar has one label and one button shared by all screens, so whatever a screen set through `SetNavSubTitle` or `SetRefreshBtnVisible` is overwritten by the next push. Nothing keeps it, so going back cannot restore it.

The `_screens` comment says hidden screens stay in `panelContent` so their state survives until `GoBack` removes them. For the nav bar that is not true. The screen's own controls survive, but the sub-title and refresh button it asked for do not. The check-in user entry is the clearest case. `MenuCheckinUserInfo_Click` runs from the home list's context menu and sets the sub-title to the trimmed name and mobile. Say the name is "Desk A" and the mobile is "12345". The sub-title then reads "Desk A 12345". Opening "签到统计" pushes a statistics screen and the sub-title becomes "". The back button calls `GoBack(true)`, which shows the list again with an empty sub-title and no refresh button. After the change the same steps end with "Desk A 12345" back in the nav bar. The refresh button comes back too if the list had shown it.

I want one small record per stacked screen: the sub-title it last set and whether it wants the refresh button. A private nested `NavState` class with two fields is enough. A `Dictionary<UcBase, NavState>` keyed by the screen instance sits beside `_screens`. I could store the state on `UcBase` itself, but that is another file, and this state belongs to the nav bar this window owns. A second list kept parallel to `_screens` would also work. But `_screens[0]` is replaced in place on save, and a parallel list would have to be kept in step by index everywhere. A dictionary keyed by the control is harder to get out of step.

The nav bar is painted in one place. `UpdateNav` already sets the back button and title from the top screen. It will also read the top screen's `NavState` and set `lblSubTitle.Text` and `btnRefresh.Visible` from it. `ShowScreen` and `GoBack` then lose their explicit clearing lines and only call `UpdateNav`. A small helper, `NavStateOf`, returns null for a null screen. Otherwise it returns that screen's record, creating an empty one if none exists yet. An empty record means an empty sub-title and no refresh button, which is what the nav bar shows today for a screen that set nothing.

`ShowScreen` keeps its rule that every pushed screen starts with an empty sub-title and no refresh button. It stores a fresh `NavState` for the screen before calling `UpdateNav`, even if the same instance was pushed before. A caller that went back with `GoBack(false)` and pushes the same control again therefore gets a clean nav bar. That matches today's behaviour for such a caller. For that reason `GoBack` drops the removed screen's record whether or not it disposes the screen. The record is no use once the screen is off the stack, and dropping it stops disposed controls from piling up in the dictionary.

`SetNavSubTitle` and `SetRefreshBtnVisible` keep their signatures and still set the label or button at once. They also store the value in the current screen's record. The public methods take no screen argument, so the value is credited to whichever screen is on top. That is already the only screen whose nav bar a caller can see. If `_screens` is empty, `NavStateOf` returns null and only the control is set. That can only happen inside the constructor before the home screen is pushed. A null sub-title is stored as given, and `UpdateNav` turns it back into "" with `?? ""`. That matches what the label itself shows for null.

The refresh click handler still sends the click to `CurrentScreen`. Its comment gains a note that the button comes back with its screen, since that is now part of the contract. `MenuPrintBadge_Click` needs no change. It calls `SetNavSubTitle` while a screen is on top, so the chosen task and template now stick to that screen. For example, "Day 1 - Visitor" shows again when the user returns to that screen.

Saving an edited point needs care. The `SaveSuccessed` handler builds a new list, puts it at `_screens[0]`, and removes and disposes the old home. Without a change the dictionary would still hold the disposed control. Returning from the edit screen would then show the new list with an empty record, which loses the check-in user sub-title. The sub-title describes the chosen person, not the list control, so the new list should take over the old home's record. The handler moves the record from `home` to `list` before disposing `home`. After saving and going back, the sub-title and refresh state match what the list showed before the edit screen was opened.

I also have to keep the nav bar's current look correct during the save. The edit screen is on top when `SaveSuccessed` fires, and the swap happens only under it. `UpdateNav` is not called there, and moving the record does not touch the label, so the edit screen's own sub-title stays as it is.

Existing callers keep their behaviour. Tests push statistics screens through the menu and read `main.CurrentScreen`. They click "新建展商签到点" and expect an edit screen on top. They open the badge template dialog from "打印胸卡". None of that depends on the nav bar being cleared on back, and a freshly pushed screen still starts empty. `UcBase.MainContainer` still points at the form, and the screens still call the same two public setters.

Tests should pin down several things. After `SetNavSubTitle("x")` on the home screen, pushing a statistics screen shows "" and going back shows "x" again. `SetRefreshBtnVisible(true)` on a pushed screen is undone when a new screen is pushed on top and restored by going back to it. A screen removed by `GoBack(false)` and pushed again starts with an empty sub-title. After a save from the edit screen, going back shows the sub-title the home list had before the edit screen opened.

The header comment and the comments on `_screens` and in `ShowScreen` have to describe the new rule. The `_screens` comment will say the nav bar state survives with the screen. The `ShowScreen` comment will say a new screen starts empty and that what it sets is remembered. The file header gains a sentence on per-screen sub-title and refresh state, so the summary stays true.

One limit remains. A hidden screen that calls `SetNavSubTitle`, for instance from a late load, still writes to the top screen's record, just as today it writes to the shared label. The public API takes no screen parameter, so fixing that would mean changing callers in other files. I leave it alone.

In short, the nav bar becomes a view of the top screen's own state, not a value every navigation wipes. The change stays inside the window that owns both the stack and the nav bar.

@@ -4,7 +4,9 @@
  * stacked. Menu entries push new statistics or edit screens onto that stack. The constructor
  * pushes the home screen, the event's check-in point list, and it stays at the bottom. Picking a
  * point records SelectedCheckinPoint and opens a context menu that acts on it. Saving an edited
- * point rebuilds the home screen in place, under the edit screen.
+ * point rebuilds the home screen in place, under the edit screen. Each stacked screen keeps the
+ * nav bar sub-title and refresh button it last set, and gets them back whenever GoBack brings it
+ * to the top again.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,25 @@
         /// <summary>
         /// The bottom entry is the home screen and the top entry is the visible one. Screens below
         /// the top stay in panelContent, only hidden, so their state survives until GoBack removes
-        /// them.
+        /// them. Their nav bar state survives with them in _navStates.
         /// </summary>
         private readonly List<UcBase> _screens = new List<UcBase>();
+
+        /// <summary>
+        /// What one stacked screen last asked the nav bar to show: its sub-title and whether the
+        /// refresh button is visible. A new record means an empty sub-title and no refresh button.
+        /// </summary>
+        private sealed class NavState
+        {
+            public string SubTitle = "";
+            public bool RefreshVisible;
+        }
+
+        /// <summary>
+        /// The nav bar state of each screen in _screens. UpdateNav shows the top screen's record, so
+        /// a screen revealed by GoBack gets its own sub-title and refresh button back.
+        /// </summary>
+        private readonly Dictionary<UcBase, NavState> _navStates = new Dictionary<UcBase, NavState>();
         private readonly MenuStrip menu = new MenuStrip();
         private readonly Panel panelNav = new Panel();
         private readonly Button btnBack = new Button();
@@ -69,7 +87,7 @@
             btnRefresh.Width = 80;
             btnRefresh.Visible = false;
             // Refresh goes to whichever screen is on top. A screen shows the button itself through
-            // SetRefreshBtnVisible.
+            // SetRefreshBtnVisible, and the button comes back with that screen after GoBack.
             btnRefresh.Click += (s, e) => CurrentScreen?.OnRefreshRequested();
             panelNav.Dock = DockStyle.Top;
             panelNav.Height = 40;
@@ -121,10 +139,10 @@
             screen.Dock = DockStyle.Fill;
             _screens.Add(screen);
             panelContent.Controls.Add(screen);
-            // Each new screen starts with an empty sub-title and no refresh button. It sets them
-            // itself through SetNavSubTitle and SetRefreshBtnVisible.
-            lblSubTitle.Text = "";
-            btnRefresh.Visible = false;
+            // Each new screen starts with an empty sub-title and no refresh button, even one pushed
+            // again after GoBack(false). It sets them itself through SetNavSubTitle and
+            // SetRefreshBtnVisible, and its record keeps them while other screens cover it.
+            _navStates[screen] = new NavState();
             UpdateNav();
         }
 
@@ -139,6 +157,9 @@
                 return;
             }
             _screens.Remove(current);
+            // The removed screen's nav bar state goes with it; ShowScreen starts it afresh if it
+            // is pushed again.
+            _navStates.Remove(current);
             panelContent.Controls.Remove(current);
             // Callers passing false keep the removed screen alive, to show or dispose it later.
             if (disposeCurrent)
@@ -146,19 +167,30 @@
                 current.Dispose();
             }
             CurrentScreen.Visible = true;
-            lblSubTitle.Text = "";
-            btnRefresh.Visible = false;
+            // UpdateNav puts back the sub-title and refresh button the revealed screen last set.
             UpdateNav();
         }
 
+        /// <summary>Sets the top screen's sub-title; it shows again whenever that screen is back on top.</summary>
         public void SetNavSubTitle(string subTitle)
         {
             lblSubTitle.Text = subTitle;
-        }
-
+            var state = NavStateOf(CurrentScreen);
+            if (state != null)
+            {
+                state.SubTitle = subTitle;
+            }
+        }
+
+        /// <summary>Shows or hides refresh for the top screen; the choice returns with that screen.</summary>
         public void SetRefreshBtnVisible(bool visible)
         {
             btnRefresh.Visible = visible;
+            var state = NavStateOf(CurrentScreen);
+            if (state != null)
+            {
+                state.RefreshVisible = visible;
+            }
         }
 
         /// <summary>The home screen: the selected event's check-in points; choosing one offers to edit or copy it.</summary>
@@ -197,6 +229,11 @@
                 list.Dock = DockStyle.Fill;
                 list.Visible = false;
                 _screens[0] = list;
+                // The new list takes over the old home's nav bar state, so going back from the edit
+                // screen shows the same sub-title and refresh button as before. The edit screen's
+                // own nav bar is left as it is.
+                _navStates[list] = NavStateOf(home);
+                _navStates.Remove(home);
                 panelContent.Controls.Remove(home);
                 panelContent.Controls.Add(list);
                 home.Dispose();
@@ -237,6 +274,27 @@
             // Back is shown only when there is a screen to return to, matching GoBack's own check.
             btnBack.Visible = _screens.Count > 1;
             lblTitle.Text = CurrentScreen?.Title ?? "";
+            // The sub-title and refresh button are the top screen's own, as it last set them. A
+            // screen that set neither shows an empty sub-title and no refresh button.
+            var state = NavStateOf(CurrentScreen);
+            lblSubTitle.Text = state?.SubTitle ?? "";
+            btnRefresh.Visible = state != null && state.RefreshVisible;
+        }
+
+        /// <summary>The screen's nav bar record, created empty when missing; null for no screen.</summary>
+        private NavState NavStateOf(UcBase screen)
+        {
+            if (screen == null)
+            {
+                return null;
+            }
+            NavState state;
+            if (!_navStates.TryGetValue(screen, out state))
+            {
+                state = new NavState();
+                _navStates[screen] = state;
+            }
+            return state;
         }
     }
 }
